When an Arcade expression fails to evaluate, the caller gets whatever exception the script engine happened to raise. Nothing we add says which expression failed, which of our limits it hit, or that a profile variable it uses was silently left undefined. That makes a bad expression hard to find and fix. Every failure while evaluating an expression should surface as an InvalidOperationException that quotes the expression, shortened if long, gives the reason, names any withheld profile variable the expression mentions, and keeps the engine's exception as the inner exception. Successful results must not change.

EvaluateAsync hands the script to the engine with a bare call to Evaluate and converts the result with ToString. Neither step is guarded, so anything the engine raises goes straight to the caller. The comment on the limits says as much: each one raises an exception to the caller. That is a reasonable contract for one expression typed at a prompt, but a poor one for a symbol builder, where many expressions are probably evaluated in a row and the person reading the error needs to know which one is broken.

Three pieces of information are known here and lost. The first is the script text, held in the _script field. The second is the set of limits: recursion depth 64, 10,000 statements and 5 seconds, which exist only as literals inside the options callback. The third is which profile variables were not passed on. The loop exposes only a $feature that is a string-keyed dictionary, and its own comment says everything else is silently left undefined in the script.

That third gap is the nastiest. Suppose the script is $layer.name and the profile holds a $layer entry. Today the loop skips the entry, the engine hits an undeclared identifier, and the caller gets a reference error from the engine. Someone who knows that $layer was supplied will look in the wrong place. With the new lines the message starts with Arcade expression '$layer.name' failed:, goes on with the engine's own reason, and ends with (profile variables not available to the script: $layer).

The second example is a runaway script, var i = 0; while (true) { i++; }. It most likely exhausts the statement budget well before the clock, and today the engine's overflow exception escapes as it is, with nothing from us about the configured figure. Under the new lines the text reads Arcade expression 'var i = 0; while (true) { i++; }' failed: more than 10000 statements were executed. The number comes from the same constant that configures the engine, so the message cannot drift away from the setting.

For that reason I move the three limits into named constants and keep their values. Repeating 64, 10,000 and 5 in the message code would work on the first day and go stale the first time somebody tunes a limit. The comment beside the options also has to change, because the engine's exceptions no longer reach the caller directly, and the one in the loop must stop saying that variables are dropped silently.

I settle on InvalidOperationException rather than a dedicated type. A new public type would have to be known by whatever sits behind IArcadeScriptEvaluator, and that reaches beyond what this class should decide on its own. The framework type, with the engine's exception as InnerException, gives callers one thing to catch and loses no detail. The cost is real: code that catches TimeoutException or one of the engine's types around this call would stop matching. I still have to check the callers for such handlers, and the documentation on the method should state the new contract.

The catch is deliberately broad. Script errors, limit overflows and timeouts are distinct exception types, and a syntax error may arrive as yet another type depending on how the engine's parser reports it. Listing them all would leave a hole whenever one was forgotten. So only the three limits get wording of their own, because their constants add something, and every other cause contributes its own Message.

I consider adding the line and column of the error and decide against it. The shims are declared as global functions from a separate piece of source, so an error raised inside one of them would probably carry a position in the shim text. Printing that next to the user's expression would point at a place that does not exist there. The quoted expression is a safer pointer, and whatever position the engine records remains reachable through the inner exception.

Quoting needs some care because a script can span many lines. I collapse every run of whitespace to a single space and cut the result at 120 characters, followed by three dots. An expression of exactly 120 characters after collapsing is quoted whole, and one of 121 is cut. This affects only the text of the message; the engine still receives the script untouched.

The list of withheld variables is filtered to names that occur in the script. A profile could carry several entries the expression never touches, and listing them all would suggest a cause that is not there. The test is a plain ordinal substring search, so a withheld $feature would also be reported for a script that only mentions $featureset. I accept that, since the note is a hint appended to the real reason and a proper identifier scan is more machinery than it deserves. The names are collected in the loop itself, in an else branch, so the rule for what is exposed stays in one place.

The final string conversion belongs inside the guarded region too. A script can return an object whose own toString throws, and that is just as much a failure of the expression. The undefined and null check and the conversion itself keep their order, so an array [1,2] still becomes "1,2" and a null still becomes a null result. The method is not async, so failures are still thrown from the call itself rather than stored in the returned task, as now. The factory builds this class from the script alone, and the constructor stays as it is.

Tests should pin the exception type and the presence of an inner exception for a syntax error, a thrown error and each limit that can be tripped quickly. Recursion and statement count are cheap to provoke, whereas the timeout is slow and may be left out. Further cases should check that $layer is named when the script uses it and left out when it does not, that a $feature of the wrong dictionary type is named, that a long multi-line script is shortened, and that ordinary results come back unchanged.

@@ -1,5 +1,6 @@
 using Jint;
 using Jint.Native;
+using Jint.Runtime;
 using Jint.Runtime.Interop;
 
 namespace MiviZo.SymbolBuilder.Services.Arcade
@@ -24,6 +25,14 @@
     {
         private readonly string _script;
 
+        // Limits that bound runaway expressions; failure messages quote the same values.
+        private const int MaxRecursionDepth = 64;
+        private const int MaxStatementCount = 10_000;
+        private const int TimeoutSeconds = 5;
+
+        // Longest piece of the script quoted in a failure message.
+        private const int MaxExcerptLength = 120;
+
         /// <summary>
         /// JavaScript shim functions that emulate the most common Arcade null-safety
         /// behaviours which Jint does not provide by default.
@@ -217,18 +226,22 @@
         /// </summary>
         public JintArcadeScriptEvaluator(string script) => _script = script;
 
+        /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The script cannot be parsed, throws, or exceeds an evaluation limit.  The message gives
+        /// the reason and quotes the script; the engine's exception is the inner exception.
+        /// </exception>
         public Task<string?> EvaluateAsync(Dictionary<string, object?> profileVariables)
         {
             // A fresh engine per call keeps shim and profile state from leaking between
             // evaluations, at the cost of re-running the shims each time.
             var engine = new Engine(options =>
             {
-                // These limits bound runaway expressions: recursion depth 64, at most 10,000
-                // statements and 5 seconds of wall time, whichever trips first, each raising an
-                // exception to the caller.
-                options.LimitRecursion(64);
-                options.MaxStatements(10_000);
-                options.TimeoutInterval(TimeSpan.FromSeconds(5));
+                // Whichever limit trips first ends the evaluation; CreateFailure turns the
+                // engine's exception into the one the caller sees.
+                options.LimitRecursion(MaxRecursionDepth);
+                options.MaxStatements(MaxStatementCount);
+                options.TimeoutInterval(TimeSpan.FromSeconds(TimeoutSeconds));
             });
 
             // Inject null-safety shims
@@ -240,11 +253,12 @@
             // object so both styles work:
             //   $feature.NAME          (JS dot-notation via the nested object)
             //   $feature["StrMaterial"] (bracket-notation, also supported)
+            var notExposed = new List<string>();
             foreach (var kv in profileVariables)
             {
                 // Only "$feature" given as a string-keyed dictionary is exposed; any other profile
-                // variable, or a $feature of another type, is silently left undefined in the
-                // script.
+                // variable, or a $feature of another type, is left undefined in the script and
+                // remembered so that a failure can name it.
                 if (kv.Key == "$feature" && kv.Value is Dictionary<string, object?> featureDict)
                 {
                     // Nested JS object: $feature.NAME + $feature["StrMaterial"] both work.
@@ -257,19 +271,57 @@
                             : prop.Value?.ToString() is string fs ? JsValue.FromObject(engine, fs) : JsValue.Null);
                     engine.SetValue(kv.Key, featureObj);
                 }
+                else
+                {
+                    notExposed.Add(kv.Key);
+                }
             }
 
             // Shim functions are declared globally, so a script defining a function of the same
             // name replaces the shim for that evaluation.
-            var result = engine.Evaluate(_script);
-            // Both JavaScript undefined and null map to a null result, matching the native
-            // evaluator's null.
-            if (result.IsUndefined() || result.IsNull())
-                return Task.FromResult<string?>(null);
-
-            // Any other value is converted with JavaScript string conversion, for example an array
-            // [1,2] becomes "1,2".
-            return Task.FromResult<string?>(result.ToString());
+            try
+            {
+                var result = engine.Evaluate(_script);
+                // Both JavaScript undefined and null map to a null result, matching the native
+                // evaluator's null.
+                if (result.IsUndefined() || result.IsNull())
+                    return Task.FromResult<string?>(null);
+
+                // Any other value is converted with JavaScript string conversion, for example an
+                // array [1,2] becomes "1,2".  The conversion can itself run script code and fail.
+                return Task.FromResult<string?>(result.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(ex, notExposed);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an evaluation error in an exception that says which script failed and why.
+        /// </summary>
+        private InvalidOperationException CreateFailure(Exception cause, List<string> notExposed)
+        {
+            var reason = cause switch
+            {
+                RecursionDepthOverflowException => $"calls are nested deeper than the limit of {MaxRecursionDepth}",
+                StatementsCountOverflowException => $"more than {MaxStatementCount} statements were executed",
+                TimeoutException => $"it did not finish within {TimeoutSeconds} seconds",
+                _ => cause.Message,
+            };
+
+            // Quote the script on a single line, whatever its layout.
+            var excerpt = string.Join(" ", _script.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (excerpt.Length > MaxExcerptLength)
+                excerpt = excerpt[..MaxExcerptLength] + "...";
+            var message = $"Arcade expression '{excerpt}' failed: {reason}";
+
+            // Variables the script never mentions cannot have caused the failure.
+            var missing = notExposed.FindAll(name => _script.Contains(name, StringComparison.Ordinal));
+            if (missing.Count > 0)
+                message += $" (profile variables not available to the script: {string.Join(", ", missing)})";
+
+            return new InvalidOperationException(message, cause);
         }
     }
 }
